The Set Persistent Float node always continues through Out, even when it has stored nothing. If there is no PersistentData instance, or the element for a type is still flagged Removed after it is looked up, the value is dropped silently and the graph cannot react. With the All type, one type can be written while another is skipped. Graph authors need two further outputs: Saved, when every requested type was written, and NotSaved otherwise. Both should describe the latest call only. Out, the In parameters and what gets written must stay as they are.

The node has one result today, and it is a constant: Out returns true whatever In did. For a node whose purpose is to store a value, that hides the fact a graph most needs. A graph that saves a setting and then shows a confirmation will show it even if the value went nowhere.

In can drop the value in two ways. The first is the PersistentData.InstanceExists check, which has no else branch, so without a store the method simply ends. The second is in the write itself. A slot that is null or flagged Removed is looked up again, a null result goes to SetFloat, and anything else is written only if it is not Removed. If the lookup returns an element that is still Removed, neither SetFloat nor SetValue runs.

I don't know how often GetFloatElementForCaching returns a Removed element; probably rarely. The present code does guard against it after the lookup, though, so it treats the case as possible. I want to report that case and leave its handling alone. Sending the value to SetFloat instead would change what gets stored, and an element may be flagged Removed deliberately, so forcing a write could bring back data that something else has just deleted.

The All type makes the answer less obvious, because one call then stands for several writes. The loop runs from Persistent up to TypeCount, and each type can succeed or fail separately. I define Saved as every requested type having been written, since that is what a graph author asked for by choosing All. A partial write therefore counts as NotSaved. The type that did succeed keeps its new value, because nothing here rolls a write back.

The same lookup and write steps exist twice, once for a single type and once inside the loop. Setting a result in both copies would mean four write sites that have to agree about success, and a later correction could easily reach only one copy. I prefer to move the steps into a private method, WriteType, that handles one type and returns whether it wrote. The single branch assigns its result to saved, and the loop combines the results.

The way the loop combines them matters. It must still attempt every type after one has failed, as it does now. Writing allWritten = allWritten && WriteType(...) would short-circuit and skip the remaining types after the first failure, which would change what gets stored. The compound operator &= on bool always evaluates its right-hand side, so each type is still attempted in the same order. I note this in the comment above the loop, because the difference is easy to miss.

The outcome must also not leak from one call to the next. A node instance lives in a field in several graphs and In runs on it repeatedly, so saved has to become false before the InstanceExists check. The missing-store case then needs no branch of its own. For All I collect the results in a local, allWritten, and copy it to saved only after the loop, so an exception thrown halfway leaves saved false instead of claiming a success that never finished.

Take keyName "volume", type Persistent and value 0.5 with no PersistentData instance. Under the present code nothing is written and Out is true, exactly as after a successful write. Under the new code nothing is written and Out is still true, but Saved is false and NotSaved is true. If an instance exists but has no element for that key, the value goes through SetFloat as before, WriteType returns true and Saved is true.

Now take type All with the same key and value, where the slot for Persistent is null and its lookup also gives null, while the lookup for the type at index 1 returns an element flagged Removed. Today SetFloat receives 0.5 for Persistent, the other type is skipped, and Out is true. With the change the same single write happens. WriteType returns true and then false, allWritten ends as false, and NotSaved is true. If the element at index 1 were not Removed, both writes would happen and Saved would be true.

The interface has to stay compatible. Graph code creates this node with its parameterless constructor, calls In with four arguments and reads Out, so I leave the In signature and the Out property alone. An out parameter on In would carry the result too, but every existing call would stop compiling. Two read-only bool properties follow the pattern Out already sets for an output, and existing graphs can ignore them. They are plain opposites, so a graph can branch on either one without an extra comparison node. Before the first call NotSaved is true, which is accurate because nothing has been written yet.

Saved has a limit that the wording should respect. It means the value was handed to SetFloat or SetValue, not that it has reached a disk. The node ignores any result those methods may give, and I don't want to promise more than it knows. For that reason the comments speak of a type being written in the last call. The caching stays as it is: a null slot still stays null after SetFloat, so the next call looks the element up again.

A test should cover a call without an instance, a first write through SetFloat, a later write through a cached element, and a lookup that returns a Removed element. For All, it should check that a failure on Persistent still lets the next type be written and that the result is NotSaved. It should also reuse one node for a success followed by a failure, and then the reverse, to confirm that each outcome belongs to its own call. Out should be true in all of these cases.

@@ -3,7 +3,8 @@
  * every type from Persistent up to TypeCount. One cached element is kept per type slot, and all
  * slots are cleared when the key or collection changes. For each type, the element is looked up
  * when missing or flagged Removed. If no element exists, the value goes through the store's
- * SetFloat; otherwise it is written through the element's SetValue.
+ * SetFloat; otherwise it is written through the element's SetValue. Saved is true when every
+ * requested type was written in the last call; NotSaved is its opposite.
  */
 using System;
 
@@ -39,53 +40,29 @@
             cachedColleciton = collection;
         }
 
+        // Stays false when there is no store to write to.
+        saved = false;
+
         if (PersistentData.InstanceExists)
         {
             // Any type other than All is used directly as an index into the two-slot array, so its
             // integer value must be 0 or 1.
             if (type != PersistentData.DataType.All)
             {
-                int typeIndex  = (int)type;
-                if (dataElements[typeIndex] == null || dataElements[typeIndex].Removed)
-                {
-                    // Returns null when the store has no float for this key, collection and type
-                    // yet.
-                    dataElements[typeIndex] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, type);
-                }
-                // No element yet: the value is written through the store. The slot stays null, so
-                // the next call fetches again.
-                if (dataElements[typeIndex] == null)
-                {
-                    PersistentData.Instance.SetFloat(keyName, collection, type, valueData);
-                }
-                else if (!dataElements[typeIndex].Removed)
-                {
-                    // Writes through the cached element only when it is not flagged Removed.
-                    dataElements[typeIndex].SetValue(keyName, collection, type, valueData);
-                }
+                saved = WriteType(keyName, collection, type, valueData);
             }
             else
             {
                 // All applies the same fetch-then-write steps to each type in turn, each using its
-                // own slot.
+                // own slot. &= does not short-circuit, so a failed type never stops the later ones.
+                bool allWritten = true;
                 for (PersistentData.DataType doThisType = PersistentData.DataType.Persistent;
                      doThisType < PersistentData.DataType.TypeCount;
                      ++doThisType)
                 {
-                    int typeIndex  = (int)doThisType;
-                    if (dataElements[typeIndex] == null || dataElements[typeIndex].Removed)
-                    {                        
-                        dataElements[typeIndex] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, doThisType);
-                    }
-                    if (dataElements[typeIndex] == null)
-                    {
-                        PersistentData.Instance.SetFloat(keyName, collection, doThisType, valueData);
-                    }
-                    else if (!dataElements[typeIndex].Removed)
-                    {
-                        dataElements[typeIndex].SetValue(keyName, collection, doThisType, valueData);
-                    }
+                    allWritten &= WriteType(keyName, collection, doThisType, valueData);
                 }
+                saved = allWritten;
             }
         }
 
@@ -93,12 +70,56 @@
 
     private string cachedKey;
     private string cachedColleciton;
+    private bool saved;
 
    /// <summary>
    /// One slot per data type, indexed by the type's integer value; they fill lazily as types are
    /// written.
    /// </summary>
    private  PersistentData.DataBase<float>[] dataElements = new PersistentData.DataBase<float>[2];
+
+    // Writes the value for one data type and returns whether it was written.
+    private bool WriteType(string keyName, string collection, PersistentData.DataType type, float valueData)
+    {
+        int typeIndex = (int)type;
+        if (dataElements[typeIndex] == null || dataElements[typeIndex].Removed)
+        {
+            // Returns null when the store has no float for this key, collection and type yet.
+            dataElements[typeIndex] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, type);
+        }
+        // No element yet: the value is written through the store. The slot stays null, so the next
+        // call fetches again.
+        if (dataElements[typeIndex] == null)
+        {
+            PersistentData.Instance.SetFloat(keyName, collection, type, valueData);
+            return true;
+        }
+        // Still flagged Removed after the lookup: nothing is written.
+        if (dataElements[typeIndex].Removed)
+        {
+            return false;
+        }
+        dataElements[typeIndex].SetValue(keyName, collection, type, valueData);
+        return true;
+    }
+
+    // True when every requested type was written in the last call.
+    public bool Saved
+    {
+        get
+        {
+            return saved;
+        }
+    }
+
+    // True when at least one requested type was not written, or nothing has been written yet.
+    public bool NotSaved
+    {
+        get
+        {
+            return !saved;
+        }
+    }
 
     public bool Out
     {
